The notification tests work out which order belongs to which payment by taking the "latest" order right after each checkout. They then assert on order objects fetched before any notification was sent. So they depend on the search returning orders newest first, even for two orders placed a moment apart. They also check a snapshot taken before the handler ran rather than what the order service holds afterwards. Each order should be identified through its own payment and re-read after the notifications, so the tests check the stored state of the right order. Cancelling one order should also be shown to leave the other alone.

Two of the notification tests rest on the same fragile step: finding the order that belongs to a payment. In `Notification_applies_paid_and_canceled_states_only` the test places one order, calls `LatestOrder`, places a second, and calls `LatestOrder` again. It keeps both objects as `paidOrder` and `canceledOrder`. `LatestOrder` just takes `.First()` from `SearchOrdersAsync(1)`, and its own comment says this works because the in-memory search returns orders newest first. The two checkouts run back to back. If that ordering is probably by creation time and the two times tie, the second lookup could hand back the first order. The test would then attribute both payments to one order and its assertions would be about the wrong thing.

The second weakness is when the orders are read. Both objects are fetched before any `/handler` call and asserted on afterwards. That only means something if the handler changes those very instances in place. The file's header says the tests check "the stored order" and how notifications change it. Asserting on a reference captured earlier checks a snapshot, not what the order service returns once the handler is done. `Checkout_and_notification_use_the_current_store_settings` and `Notification_refuses_foreign_malformed_and_unknown_payments` re-read with `LatestOrder` at the end, so they avoid the staleness. They still pick the order by recency and not by the payment in question.

There is already a reliable link between a payment and its order. `Placed_order_redirects_to_the_gateway_payment_of_the_order_total` asserts that `payment.OrderNumber` equals `order.Id.ToString()`. So I will add a helper that searches the customer's orders and takes the single one whose id, as a string, equals the payment's order number. Using `Single` and not `First` means a missing order or an ambiguous match fails loudly and cannot quietly pick something. The helper calls only `SearchOrdersAsync(1)`, which the file already uses, plus LINQ. LINQ is in scope already because `Last()` and `First()` are used without an explicit import.

I considered fetching by id through another order-service method. The search is already how this file reads orders, though, and matching on the order number keeps the link to the payment explicit. I also thought about keeping `LatestOrder` and re-reading only after the notifications. That would cure the staleness but not the dependence on ordering. `LatestOrder` stays for the two tests that really mean "the last order placed": the redirect test and the completed-page test.

In the paid/canceled test, both payments are now recorded first. The test asserts that their order numbers differ and that both orders start out `Pending`. The existing intermediate check, that a notification in a neither-paid-nor-canceled state leaves the order pending, now re-reads the order through the helper. After all four handler calls, both orders are read fresh. The existing assertions keep their meaning: the paid order is `Paid`, and the canceled one has `OrderStatus.Cancelled` with payment status still `Pending`. I add one sharper check, that the paid order's `OrderStatusId` is not `Cancelled`. Cancelling one order must not spill onto the other, and the old version of the test never checked that.

Here is an example. Say the two checkouts create orders 1 and 2, and `paid.OrderNumber` is "1" while `canceled.OrderNumber` is "2". Under the present lines, if the search put order 1 first both times, `paidOrder` and `canceledOrder` would be the same object. The final tuple assertion would expect a cancelled order, while the line above it expects the same object to be paid. The failure would point at the plugin when the fault lies in the test. Under the new lines, `OrderOf(shop, paid)` always yields order 1 and `OrderOf(shop, canceled)` yields order 2, whatever the search order.

A second example is the store-settings test. It places one order for 10, marks its payment `PAID`, and notifies. Today it asserts on whatever is newest. With the helper it asserts on the order whose id is the payment's order number. Here that is the same order, but the test no longer relies on being the only order placed. The refusal test is handled the same way. After the GoID changes to "9999" the handler answers 400. The order that must still be `Pending` is now named through `payment`, not through recency. This matters because that test also creates two payments whose order numbers are "A-1" and "999", and a reader might wonder whether those created orders.

For edge cases, `Single` throws if the order number is not an order id at all. That is the right outcome in these tests, since every payment passed to the helper came from a checkout. The 400 for "A-1" and the 404 use payments created straight through the connector and are never looked up through the helper. Comparing `o.Id.ToString()` with the order number mirrors the comparison the redirect test already makes, so both sides format the id the same way.

No production code changes, and nothing outside this test class calls the helpers. I will keep every existing assertion, reword the comments that describe how orders are found, and leave the `LatestOrder` doc comment alone because it still describes that helper's behaviour accurately.

@@ -49,6 +49,14 @@
     /// </summary>
     private static async Task<Order> LatestOrder(Shop shop) => (await shop.Get<IOrderService>().SearchOrdersAsync(1)).First();
 
+    /// <summary>
+    /// Finds the stored order a payment belongs to by the order number the plugin sent, which is
+    /// the order id. Reading it afresh after notifications checks what the order service holds
+    /// rather than an object fetched earlier, and does not depend on which order is newest.
+    /// </summary>
+    private static async Task<Order> OrderOf(Shop shop, Payment payment) =>
+        (await shop.Get<IOrderService>().SearchOrdersAsync(1)).Single(o => o.Id.ToString() == payment.OrderNumber);
+
     [Fact]
     public async Task Checkout_offers_the_method_with_its_description_and_info_view()
     {
@@ -109,14 +117,17 @@
     {
         using var shop = await ConfiguredShop();
         var paid = RecordedPayment(await shop.Checkout("10"));
-        var paidOrder = await LatestOrder(shop);
         var canceled = RecordedPayment(await shop.Checkout("20"));
-        var canceledOrder = await LatestOrder(shop);
+        // Each order is found through the order number of its payment, not by recency, so two
+        // orders placed in quick succession cannot be confused; both start out pending.
+        Assert.NotEqual(paid.OrderNumber, canceled.OrderNumber);
+        Assert.Equal(PaymentStatus.Pending, (await OrderOf(shop, paid)).PaymentStatus);
+        Assert.Equal(PaymentStatus.Pending, (await OrderOf(shop, canceled)).PaymentStatus);
 
         (await shop.Client.GetAsync($"/handler?id={paid.Id}")).EnsureSuccessStatusCode();
-        // A notification for a payment that is neither paid nor canceled must leave the order
-        // pending.
-        Assert.Equal(PaymentStatus.Pending, paidOrder.PaymentStatus);
+        // A notification for a payment that is neither paid nor canceled must leave the stored
+        // order pending.
+        Assert.Equal(PaymentStatus.Pending, (await OrderOf(shop, paid)).PaymentStatus);
 
         // The canceled payment is notified twice. The second call must still succeed even though
         // CancelOrderAsync throws for an order that is already cancelled, and cancelling leaves
@@ -127,7 +138,12 @@
         (await shop.Client.GetAsync($"/handler?id={canceled.Id}")).EnsureSuccessStatusCode();
         (await shop.Client.GetAsync($"/handler?id={canceled.Id}")).EnsureSuccessStatusCode();
 
+        // Both orders are read again after the notifications, so the checks see the stored state;
+        // cancelling one order must leave the other one uncancelled.
+        var paidOrder = await OrderOf(shop, paid);
+        var canceledOrder = await OrderOf(shop, canceled);
         Assert.Equal(PaymentStatus.Paid, paidOrder.PaymentStatus);
+        Assert.NotEqual((int)OrderStatus.Cancelled, paidOrder.OrderStatusId);
         Assert.Equal(((int)OrderStatus.Cancelled, PaymentStatus.Pending), (canceledOrder.OrderStatusId, canceledOrder.PaymentStatus));
     }
 
@@ -147,7 +163,7 @@
         GPConnector.SetState(payment.Id, Payment.SessionState.PAID);
         (await shop.Client.GetAsync($"/handler?id={payment.Id}")).EnsureSuccessStatusCode();
 
-        Assert.Equal(PaymentStatus.Paid, (await LatestOrder(shop)).PaymentStatus);
+        Assert.Equal(PaymentStatus.Paid, (await OrderOf(shop, payment)).PaymentStatus);
     }
 
     [Fact]
@@ -167,7 +183,7 @@
         Assert.Equal(HttpStatusCode.NotFound, (await shop.Client.GetAsync($"/handler?id={await Create("999")}")).StatusCode);
         await shop.ChangeSettings(s => s.GoID = "9999");
         Assert.Equal(HttpStatusCode.BadRequest, (await shop.Client.GetAsync($"/handler?id={payment.Id}")).StatusCode);
-        Assert.Equal(PaymentStatus.Pending, (await LatestOrder(shop)).PaymentStatus);
+        Assert.Equal(PaymentStatus.Pending, (await OrderOf(shop, payment)).PaymentStatus);
     }
 
     [Fact]
